In the sea route weather detail, the record on show and its arrow images can drift apart. Setting SeaRoutesWeatherDetail directly leaves the old arrows in place. If a severity colour has no image file, Refresh fails after the new record is already published, so earlier arrows stay beside it. A null record also fails halfway.

The record and its four arrows should change together. If an arrow cannot be loaded, the error should still surface, but the previous record and arrows must stay as they were. A null record should clear all four images, the vessel's included.

The screen shows five things that belong together: the SeaRoutesWeatherDetail record and the images WindImage, WaveImage, CurrentImage and VesselImage. Only Refresh ties them together today. It assigns the record first and then builds each image in turn, publishing each one as soon as it exists. The property setter itself only calls Set with the backing field, so it knows nothing about arrows. Both weaknesses come from that arrangement: the link lives in one caller instead of in the property, and loading is interleaved with publishing.

Take a failing load. Suppose the screen shows a record with wind "Red", wave "Red" and current "none", and the next record has wind "none", wave "Purple" and current "none", with no WeatherArrowPurple.png in the resources. Under the present lines the new record is published, WindImage becomes null, and then constructing the wave BitmapImage should throw, since the pack address points at nothing. WaveImage still holds the red arrow of the earlier sample, now shown beside data it does not describe. On a weather screen that is worse than an obvious failure, because a stale red arrow looks perfectly valid.

A null entry under "SeaRoutesWeather" goes wrong in a similar way. The cast accepts null, the property is set to null, and reading WindSeverityColour then throws a NullReferenceException. The record is gone while all four old images remain. Any code that sets the public property without going through Refresh gets the same mismatch with no exception at all. I do not know that such code exists, but the setter is public and invites it.

I want the arrows to follow from the record, so the work belongs in the SeaRoutesWeatherDetail setter. It loads all four images into locals first, and only then calls Set and assigns the image properties. With the "Purple" record, LoadSeverityArrow returns null for the wind and throws for the wave before Set is reached, so the record and all four images stay as they were. The exception still travels out of Refresh as it does now. With a null record, hasRecord is false, every local is null, and the assignments clear the screen without an exception.

The smaller alternative is to keep everything in Refresh and merely move the record assignment below the image loading. That repairs the failing load only partly, because the images would still be published one at a time unless they too went through locals, and it does nothing for a direct assignment to the property. Catching the load error and showing no arrow is another option, but a missing arrow already means "none" here. Swallowing the error would make an unknown severity look harmless, so I let it surface.

The colour rule itself stays exactly as it is. A colour equal to "none" gives no image, the comparison stays case-sensitive, and anything else goes into the file name, so "Red" still resolves to Resources/WeatherArrowRed.png and "None" still looks for WeatherArrowNone.png. Since the three severities share one rule, I put it in LoadSeverityArrow, with LoadArrow beneath it building the address. The vessel calls LoadArrow directly with "Black", because it has no severity to test. Clearing the vessel arrow for a null record is a deliberate choice: with no sample there is nothing to compare the vessel with.

The order seen by bindings stays familiar. Set still announces the record first, followed by wind, wave, current and vessel. I also ignore whether Set found a different value: if the same instance comes back after its colours were altered in place, its arrows are rebuilt, as Refresh does today. The image properties keep their public setters, so a caller can still override one, and the next record assignment replaces it. The view model is registered by type together with its view, and the parameterless constructor that this probably relies on does not change.

One consequence deserves a check. Assigning the property now creates BitmapImage objects, which belong to the thread that creates them, and it can throw. Refresh probably runs on the UI thread already, so nothing shifts there, but any other code assigning the record from a background thread would have to move that assignment. The comments at the top of the class and inside Refresh also need to say that the assignment does the loading.

Tests can go through the public property. One should place a dummy ImageSource in all four image properties, assign null and expect four nulls; that needs no resources. Another should use a record with three "none" colours and expect only VesselImage to be set. The most valuable one assigns a good record, then one whose wave colour has no file, and asserts that the exception escapes while the first record and its same image instances remain. The last two need the application's image resources to be reachable from the test host.

@@ -1,7 +1,9 @@
 /*
  * Shows one weather sample from a sea route. Refresh takes the feature record out of a parameter
- * dictionary and turns its wind, wave and current severity colours into arrow images loaded from
- * the application's resources, plus a fixed black arrow for the vessel.
+ * dictionary and assigns it to SeaRoutesWeatherDetail. That assignment also turns the record's
+ * wind, wave and current severity colours into arrow images loaded from the application's
+ * resources, plus a fixed black arrow for the vessel, so the record and its arrows change
+ * together.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -15,6 +17,11 @@
     public class SeaRoutesWeatherDetailViewModel : BaseNavigationViewModel
     {
 
+        // The severity colour that stands for "no arrow"; the match is case-sensitive.
+        private const string NoArrowColour = "none";
+        // The vessel arrow does not depend on the severity colours.
+        private const string VesselArrowColour = "Black";
+
         private SeaRoutesWeatherFeatures _seaRoutesWeatherDetail;
         private ImageSource _waveImage;
         private ImageSource _windImage;
@@ -24,7 +31,23 @@
         public SeaRoutesWeatherFeatures SeaRoutesWeatherDetail
         {
             get => _seaRoutesWeatherDetail;
-            set => Set(() => SeaRoutesWeatherDetail, ref _seaRoutesWeatherDetail, value);
+            set
+            {
+                // Every arrow is loaded before anything is published, so a colour without an image
+                // file throws while the previous record and its arrows are still in place. A null
+                // record has no arrows at all.
+                bool hasRecord = value != null;
+                ImageSource wind = hasRecord ? LoadSeverityArrow(value.WindSeverityColour) : null;
+                ImageSource wave = hasRecord ? LoadSeverityArrow(value.WaveSeverityColour) : null;
+                ImageSource current = hasRecord ? LoadSeverityArrow(value.CurrentSeverityColour) : null;
+                ImageSource vessel = hasRecord ? LoadArrow(VesselArrowColour) : null;
+
+                Set(() => SeaRoutesWeatherDetail, ref _seaRoutesWeatherDetail, value);
+                WindImage = wind;
+                WaveImage = wave;
+                CurrentImage = current;
+                VesselImage = vessel;
+            }
         }
 
         public ImageSource WaveImage
@@ -52,6 +75,18 @@
         {
         }
 
+        // Wind, wave and current follow the same rule: NoArrowColour gives no image.
+        private static ImageSource LoadSeverityArrow(string colour)
+        {
+            return colour == NoArrowColour ? null : LoadArrow(colour);
+        }
+
+        // The colour is put into the file name, so "Red" loads Resources/WeatherArrowRed.png.
+        private static ImageSource LoadArrow(string colour)
+        {
+            return new System.Windows.Media.Imaging.BitmapImage(new System.Uri($"pack://application:,,,/Resources/WeatherArrow{colour}.png"));
+        }
+
         protected override void Refresh(object parameter)
         {
             // A parameter that is not a string-keyed object dictionary leaves the previous detail
@@ -62,19 +97,9 @@
             }
 
             // The dictionary indexer throws if the "SeaRoutesWeather" key is missing, and the cast
-            // throws if the value is of another type.
+            // throws if the value is of another type. Assigning the record also replaces the
+            // arrows, and a null record clears them.
             SeaRoutesWeatherDetail = (SeaRoutesWeatherFeatures)param["SeaRoutesWeather"];
-
-
-            // A colour of exactly "none" clears the image; the match is case-sensitive. Any other
-            // value is put into the file name, so "Red" loads Resources/WeatherArrowRed.png, and
-            // wave and current follow the same rule.
-            WindImage = SeaRoutesWeatherDetail.WindSeverityColour == "none" ? null : new System.Windows.Media.Imaging.BitmapImage(new System.Uri($"pack://application:,,,/Resources/WeatherArrow{SeaRoutesWeatherDetail.WindSeverityColour}.png"));
-            WaveImage = SeaRoutesWeatherDetail.WaveSeverityColour == "none" ? null : new System.Windows.Media.Imaging.BitmapImage(new System.Uri($"pack://application:,,,/Resources/WeatherArrow{SeaRoutesWeatherDetail.WaveSeverityColour}.png"));
-            CurrentImage = SeaRoutesWeatherDetail.CurrentSeverityColour == "none" ? null : new System.Windows.Media.Imaging.BitmapImage(new System.Uri($"pack://application:,,,/Resources/WeatherArrow{SeaRoutesWeatherDetail.CurrentSeverityColour}.png"));
-            // The vessel arrow does not depend on the weather data and is always the black
-            // variant.
-            VesselImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Resources/WeatherArrowBlack.png"));
         }
     }
 }
